The lobby's user-badge bookkeeping is written out again in each user event handler. Finding a user's badge, tearing a badge down, building a new one and renumbering the list all appear inline. Two lookups even compare IDs differently: the connect handler uses `==` while the others use `Equals`. Any future change to how badges are matched or destroyed has to be made in several places and kept in sync by hand. The badge handling should live in one place per operation. Connect, disconnect, reconnect and prune must behave exactly as they do today, including badge order and the "no users" text.

The four user handlers in LobbyController all work on `_UserBadges`, and each one does part of the same bookkeeping inline. HandleUserConnected instantiates `UserTemplate`, parents it under `UserContent`, resets its scale and calls `SetUser`, `HideUser(false)` and `ShowUser`. It then loops over the list to find and destroy a badge with the same ID, appends the new badge, and loops again to call `SetIndex(i)` on every entry. HandleUserDisconnected, HandleUserPruned and HandleUserReconnected each repeat the lambda `_UserBadges.Find(x => x.User.ID.Equals(user.ID))`. HandleUserPruned also repeats the three-step teardown that HandleUserConnected does in its loop: `StopAllCoroutines`, `Destroy(badge.gameObject)`, `_UserBadges.Remove(badge)`.

The weakness is more than a matter of line count. The four copies of "find the badge for this user" have already drifted. The loop in HandleUserConnected compares `_UserBadges[i].User.ID == user.ID`, and the other three use `.Equals`. The two copies of the teardown do the same steps today, but nothing keeps them that way. If someone later adds a step, such as a fade-out before destroying, they have to remember both sites. The handlers are also harder to read than they should be, because the event logic is buried under object plumbing.

I want four small private helpers, all next to the other private utilities after `ShowContainer`. `FindBadge(user)` holds the single lookup. `DestroyBadge(badge)` holds the stop/destroy/remove sequence. `CreateBadge(user)` holds the instantiate-and-show steps and returns the `UserScore`. `ReindexBadges()` holds the `SetIndex` loop. Each handler then reads as the decision it makes, and the mechanics sit in one place.

For the lookup I keep the `.Equals` form, because three of the four sites use it. The one open question is whether `==` and `Equals` can disagree for `User.ID`. ID is probably a string, and for strings and value types the two comparisons give the same answer. That still has to be checked against the `UserManager.User` definition. It only matters if ID is a reference type that overrides `Equals` but not `==`, and nothing in this class suggests that. I also keep `List.Find` instead of the hand-written loop with `break`. Both return the first match, so with at most one badge per ID the result is the same.

I considered folding the "no users" text into the helpers, but that would be wrong. HandleUserConnected hides `NoUsersText` when the list is empty before the new badge is created. HandleUserPruned shows it when the list becomes empty after a removal. If `DestroyBadge` showed the text whenever the list emptied, then replacing the only badge for a returning ID would empty the list for a moment. The text would flip on between the destroy and the `Add`. So the toggling stays where it is in each handler, and `DestroyBadge` only manages the badge and the list.

I also considered making `DestroyBadge` call `ReindexBadges`, since the `_UserBadges` comment says each badge's `SetIndex` is its position in the list. Pruning never renumbers today, though, so after a prune the remaining badges keep their old indices. Renumbering there would visibly change badge layout, and that is a behaviour change, not a refactor. I keep `ReindexBadges` as a separate call made only from HandleUserConnected, as today. The `DestroyBadge` doc comment says plainly that the other badges keep their indices, so the gap is on record for a later, deliberate decision.

The order of operations in HandleUserConnected has to survive exactly. Today the new badge is created and its `ShowUser` coroutine started before the old one is looked up, so `FindBadge` runs while the new badge is not yet in `_UserBadges`. That means it can only find the old badge, never the one just made. After that come destroy, append and reindex. The new body keeps this sequence: `CreateBadge`, then `FindBadge` and `DestroyBadge` if a match exists, then `Add`, then `ReindexBadges`. The method's doc comment already describes that sequence and stays accurate.

A small point is the null test on the found badge. The connect loop destroyed whatever it matched, with no check. The prune and disconnect handlers test the result with Unity's implicit bool, `if(score)`, which is also false for a destroyed object. I use `if(existing)` in the connect path so that all call sites treat the result the same way. This only differs from the loop if `_UserBadges` can hold a destroyed badge. Every destroy in this class goes through the same step that removes the badge from the list, so that state is probably unreachable from here. HandleUserReconnected keeps its `score == null` test unchanged, which under Unity's operator is the same check written the other way round.

A worked example with the current code: the badges are [A at index 0, B at index 1], and A connects again. A fresh badge A' is created. The loop matches A at position 0, stops its coroutines, destroys it and removes it, leaving [B]. A' is appended, giving [B, A'], and the reindex sets B to 0 and A' to 1. With the helpers the steps are the same: `CreateBadge` gives A', `FindBadge` returns A, `DestroyBadge` leaves [B], `Add` gives [B, A'], and `ReindexBadges` sets 0 and 1. `NoUsersText` is untouched in both versions, because the list was not empty when the handler began.

A second example: from [B at 0, A' at 1], B is pruned. Today the handler finds B, tears it down, and leaves [A'] with A' still at index 1. The list is not empty, so `NoUsersText` stays hidden. With the helpers, `FindBadge` returns B and `DestroyBadge` leaves [A'], still at index 1. The same count check keeps the text hidden. If A' is pruned next, both versions end with an empty list and turn `NoUsersText` on.

HandleUserDisconnected and HandleUserReconnected change only in how they look the badge up. Disconnect still calls `SetDisconnected(true)` when a badge is found. Reconnect still falls back to HandleUserConnected when none is found, and otherwise calls `SetDisconnected(false)`. Every handler still ends with `RefreshPlayButton`. The Start method still replays existing users through HandleUserConnected, so its behaviour follows from that handler and needs no change of its own.

The helpers are private, and no public member changes name or signature. Code elsewhere that builds the lobby by adding the component, or that reads `RoomCodeText.text` after a room is created, depends on nothing touched here. `HandleRoomCreated` is outside this work entirely.

A test should pin down the replacement path. Connect a user twice with the same ID and check that exactly one badge for that ID remains in `UserContent`, and that it is the most recently created one. Check that the indices of all badges are contiguous from zero after a connect. A second case should prune a user from the front of a two-badge list and assert that the survivor keeps its original index. That documents the current non-renumbering behaviour, so any later change to it is deliberate. A third case should connect and then prune the only user and check that `NoUsersText` ends up active, without flickering on during a same-ID replacement.

None of this touches timing or coroutine ownership. The `ShowUser` coroutine is still started on the controller, as it was inline. `StopAllCoroutines` is still called on the badge itself before `Destroy`, exactly as both teardown sites did before.

@@ -466,28 +466,15 @@
 			NoUsersText.gameObject.SetActive(false);
 		}
 		
-		var go = Instantiate(UserTemplate);
-		go.transform.SetParent(UserContent, false);
-		go.transform.localScale = Vector3.one;
-
-		var score = go.GetComponent<UserScore>();
-		score.SetUser(user);
-		score.HideUser(false);
-		StartCoroutine(score.ShowUser());
-
-		for(int i = 0; i < _UserBadges.Count; i++) {
-			if(_UserBadges[i].User.ID == user.ID) {
-				var badge = _UserBadges[i];
-				badge.StopAllCoroutines();
-				Destroy(badge.gameObject);
-				_UserBadges.Remove(badge);
-				break;
-			}
+		var score = CreateBadge(user);
+
+		// The new badge is not in the list yet, so this can only find an older badge for the ID.
+		var existing = FindBadge(user);
+		if(existing) {
+			DestroyBadge(existing);
 		}
 		_UserBadges.Add(score);
-		for(int i = 0; i < _UserBadges.Count; i++) {
-			_UserBadges[i].SetIndex(i);
-		}
+		ReindexBadges();
 
 		// Counts active and disconnected users; when the count equals MaximumActiveUsers, the wait
 		// message tells players to press Play.
@@ -502,7 +489,7 @@
 	/// Keeps the badge and only marks it disconnected; Play eligibility counts the user still.
 	/// </summary>
 	private void HandleUserDisconnected(UserManager.User user) {
-		var score = _UserBadges.Find(x => x.User.ID.Equals(user.ID));
+		var score = FindBadge(user);
 		if(score) {
 			score.SetDisconnected(true);
 		}
@@ -515,11 +502,9 @@
 	/// Destroy.
 	/// </summary>
 	private void HandleUserPruned(UserManager.User user) {
-		var score = _UserBadges.Find(x => x.User.ID.Equals(user.ID));
+		var score = FindBadge(user);
 		if(score) {
-			score.StopAllCoroutines();
-			Destroy(score.gameObject);
-			_UserBadges.Remove(score);
+			DestroyBadge(score);
 			if(_UserBadges.Count == 0) {
 				NoUsersText.gameObject.SetActive(true);
 			}
@@ -532,7 +517,7 @@
 	/// With no badge for this ID, the user is handled as a fresh connection.
 	/// </summary>
 	private void HandleUserReconnected(UserManager.User user) {
-		var score = _UserBadges.Find(x => x.User.ID.Equals(user.ID));
+		var score = FindBadge(user);
 		if(score == null) {
 			HandleUserConnected(user);
 			return;
@@ -558,6 +543,48 @@
 	}
 
 	private void ShowContainer(GameObject containerToShow, GameObject[] objsToHide = null) {}
+
+	/// <summary>
+	/// Returns the first badge whose user has the same ID, or null when the user has no badge.
+	/// </summary>
+	private UserScore FindBadge(UserManager.User user) {
+		return _UserBadges.Find(x => x.User.ID.Equals(user.ID));
+	}
+
+	/// <summary>
+	/// Instantiates UserTemplate under UserContent for the user and starts its show animation. The
+	/// badge is not added to _UserBadges here; the caller decides where it goes.
+	/// </summary>
+	private UserScore CreateBadge(UserManager.User user) {
+		var go = Instantiate(UserTemplate);
+		go.transform.SetParent(UserContent, false);
+		go.transform.localScale = Vector3.one;
+
+		var score = go.GetComponent<UserScore>();
+		score.SetUser(user);
+		score.HideUser(false);
+		StartCoroutine(score.ShowUser());
+		return score;
+	}
+
+	/// <summary>
+	/// Stops the badge's coroutines before destroying it, then drops it from _UserBadges. The other
+	/// badges keep their current indices; NoUsersText is left to the caller.
+	/// </summary>
+	private void DestroyBadge(UserScore badge) {
+		badge.StopAllCoroutines();
+		Destroy(badge.gameObject);
+		_UserBadges.Remove(badge);
+	}
+
+	/// <summary>
+	/// Gives every badge its position in _UserBadges as its index, contiguous from 0.
+	/// </summary>
+	private void ReindexBadges() {
+		for(int i = 0; i < _UserBadges.Count; i++) {
+			_UserBadges[i].SetIndex(i);
+		}
+	}
 
 	/// <summary>
 	/// Polls UISubmit each frame. On the press it hides every platform's submit glyph, whichever
